On the About page only the version and website rows respond to clicks. The author and email rows look exactly like buttons but do nothing when tapped. The email row in particular shows an address and gives no way to use it.

Tapping the email row should start a new message to the configured address, with the app version as the subject. If the configured address cannot form a valid message link, a short tip should appear instead of an error. Tapping the author row should show a contact tip listing the author, email and website, worded and translated exactly as the page rows are. The status row stays passive.

InitUi creates five buttons, one per grid row. Only two of them get a RoutedEventHandler: ClickVersion on the version button and ClickWebsite on the website button. The comment above the Init calls says this outright: author, email and status react to nothing. All five rows are still full-width buttons that take the same zoomed border settings, so a user cannot tell which ones do something. The email row is the clearest gap. It shows the address taken from sEmail and offers no way to write to it, even though the website row next to it already opens its target.

The rows share a second piece of structure. In TranslateUi, four of the five labels are built the same way: a translated label, a translated colon and a translated value. That three-part concatenation is written out four times in full. An author tip that lists the author, email and website has to produce the same strings, and a fifth, sixth and seventh copy of the pattern would let the page and the tip drift apart the next time someone changes the separator. So I pull the pattern into one private helper, BuildLabel(sLabel, sValue), and have TranslateUi, the author tip and the email subject all use it. The output of TranslateUi stays character for character the same. For the version row, the text is still Translate("Version") + Translate(":") + Translate(sApp). Only the place where it is assembled changes. The doc comment on TranslateUi now names the helper so it stays accurate.

The author handler follows the pattern ClickVersion already uses. It calls This.HandleClick, shows a short translated title through LandTip.ShowTranslatedTip, builds a multi-line string ending each line with mCBase.s1LineFeed, and hands it to PageTip.ShowTip. The title key is "ContactInformation", parallel to "VersionInformation". The body is three lines: the author, email and website labels from BuildLabel, with the same settings keys TranslateUi reads (sAuthor, sEmail, jWebsite.sText). Those keys are already read every time the page is shown, so the tip adds no new settings dependency.

The email handler needs more care. The obvious route would be This.OpenUrl, the call ClickWebsite uses. But elsewhere in the program the website button's NavigateUri is assigned from a URL, so OpenUrl probably works by pointing oButtonWebsite at the target. Passing a mailto URI through it could leave the website button aimed at the mail link the next time it is tapped. I therefore launch the message directly through Windows.System.Launcher.LaunchUriAsync. The Windows runtime namespaces are already what this class is built on. I write the name fully qualified rather than adding a using for Windows.System, so no other name in the class becomes ambiguous. The call is fire-and-forget. The handler is not async, and nothing after it depends on whether a mail client accepted the link.

For the URI, I trim sEmail. I treat an empty address, or one with an inner space, as unusable. Otherwise I build "mailto:" + address + "?subject=" + Uri.EscapeDataString(subject) and pass it through Uri.TryCreate with UriKind.Absolute. If any check fails, the handler shows the translated tip "EmailUnavailable" and returns without launching or logging. This matters because new Uri on a malformed string throws inside a click handler. A tip is the feedback this page already uses.

The subject is the version label, BuildLabel("Version", sApp), so a message arriving from the app names the version it came from. That is the first thing anyone answering needs to know, and it is the same text the user sees on the top row. EscapeDataString is needed because the label contains a colon and a space, and possibly characters from the translated language. Without escaping, those would break the query part of the URI.

Take an example where sApp is "1.0" and the translations return their keys unchanged. Today, tapping the email row runs no handler at all. With the new code, the subject becomes "Version:1.0", or "Version: 1.0" if the language's colon entry includes a space, and it is escaped to "Version%3A1.0" or "Version%3A%201.0" after "?subject=". The launcher receives a mailto URI with the trimmed address before the question mark. Then Logs.LogOperation("Email", address) records it, the same way ClickWebsite logs "Visit" with its URL.

Second example: sEmail is an empty string. Today nothing happens on tap. After the change, the length check catches it before any URI is built. The user sees the "EmailUnavailable" tip, and no launch and no log entry happen. An address with a space, such as one pasted with a stray space in the middle, takes the same path. A trailing space is trimmed away first and does not count.

I leave ClickWebsite alone. It reads the URL setting twice, but that is not part of this feature and its log entry must stay as it is. I also leave the status button without a handler. It fills the remaining height as a plain text area, and the InitUi comment now says so: version, author, email and website each get a click handler, and only the status line reacts to nothing. The header comment at the top of the class described only the version and website clicks. It now covers the author tip and the email launch and notes that status stays passive.

The Init calls for the author and email buttons already use the overload with a trailing JObject. The version and website buttons show that the same Init accepts a RoutedEventHandler after it, so wiring ClickAuthor and ClickEmail takes one extra argument each. Row, column, alignment and height arguments stay as they are, so the layout does not move.

Existing callers are unaffected. Show still switches pages and then calls TranslateUi. Code that sets oButtonWebsite.NavigateUri still finds the same public field. Tests that tap oButtonVersion and oButtonWebsite get the same behavior as before. All public names stay, and the new members are the two handlers plus the private helper.

Beyond this class, the language tables probably need entries for "ContactInformation" and "EmailUnavailable". Without them, Translate most likely falls back to the key or an empty string, which still has to be checked. I should also confirm that the settings source always provides sEmail as a string, since ToString on a JValue null would give an empty string and land in the unavailable tip. That is acceptable behavior.

Tests should tap oButtonAuthor and check that a tip is shown whose text contains the author, email and website labels, in that order, each followed by the line feed. They should tap oButtonEmail with a valid configured address and check that an "Email" operation is logged with the trimmed address. They should set sEmail to an empty string and to a string with an inner space, and check that no "Email" log entry appears and the unavailable tip is shown instead. A TranslateUi check should also pin the four row texts, so that moving the concatenation into BuildLabel is proven not to change them.

@@ -4,8 +4,10 @@
  * page under "PageAbout" and creates every button, and it returns early once the area reports it
  * is initialized. Show switches to that page and then rebuilds every label through TranslateUi, so
  * the labels follow the current language each time the page opens. Clicking the version button
- * shows a multi-line tip built from the version list, and clicking the website button opens the
- * configured URL and logs the visit.
+ * shows a multi-line tip built from the version list, clicking the author button shows a contact
+ * tip with the author, email and website lines, clicking the email button starts a new message to
+ * the configured address, and clicking the website button opens the configured URL and logs the
+ * visit. The status button stays passive.
  */
 using System;
 
@@ -75,8 +77,8 @@
 
 
             // Each button goes in its own row (0 to 4) of column 0, with its height taken from the
-            // text height including margin. Only the version and website buttons get click
-            // handlers, so author, email and status react to nothing.
+            // text height including margin. Version, author, email and website each get a click
+            // handler; only the status line reacts to nothing.
             oButtonVersion.Init(-1, 
                 mCBaseForPlatform.GetTextHeight((JObject)jPageAbout["jButtonVersion"], "Margin"), 
                 (int)HorizontalAlignment.Stretch, -1, 
@@ -89,13 +91,15 @@
                 (int)HorizontalAlignment.Stretch, -1,
                 1, 0,
                 oPage,
-                (JObject)jPageAbout["jButtonAuthor"]);
+                (JObject)jPageAbout["jButtonAuthor"],
+                new RoutedEventHandler(ClickAuthor));
             oButtonEmail.Init(-1,
                 mCBaseForPlatform.GetTextHeight((JObject)jPageAbout["jButtonEmail"], "Margin"),
                 (int)HorizontalAlignment.Stretch, -1,
                 2, 0,
                 oPage,
-                (JObject)jPageAbout["jButtonEmail"]);
+                (JObject)jPageAbout["jButtonEmail"],
+                new RoutedEventHandler(ClickEmail));
             oButtonWebsite.Init(-1,
                 mCBaseForPlatform.GetTextHeight((JObject)jPageAbout["jButtonWebsite"], "Margin"),
                 (int)HorizontalAlignment.Stretch, -1,
@@ -114,17 +118,27 @@
 
 
         /// <summary>
-        /// Each label is built from three separately translated pieces, for example
+        /// Each label is built by BuildLabel from three separately translated pieces, for example
         /// Translate("Version") + Translate(":") + Translate(sApp). The status button shows only
         /// its translated text, with no label.
         /// </summary>
         public static void TranslateUi()
         {
-            oButtonVersion.SetText(Languages.Translate("Version") + Languages.Translate(":") + Languages.Translate(Settings.jSettings["jVersions"]["sApp"].ToString()));
-            oButtonAuthor.SetText(Languages.Translate("Author") + Languages.Translate(":") + Languages.Translate(Settings.jSettings["sAuthor"].ToString()));
-            oButtonEmail.SetText(Languages.Translate("Email") + Languages.Translate(":") + Languages.Translate(Settings.jSettings["sEmail"].ToString()));
-            oButtonWebsite.SetText(Languages.Translate("Website") + Languages.Translate(":") + Languages.Translate(Settings.jSettings["jWebsite"]["sText"].ToString()));
+            oButtonVersion.SetText(BuildLabel("Version", Settings.jSettings["jVersions"]["sApp"].ToString()));
+            oButtonAuthor.SetText(BuildLabel("Author", Settings.jSettings["sAuthor"].ToString()));
+            oButtonEmail.SetText(BuildLabel("Email", Settings.jSettings["sEmail"].ToString()));
+            oButtonWebsite.SetText(BuildLabel("Website", Settings.jSettings["jWebsite"]["sText"].ToString()));
             oButtonStatus.SetText(Languages.Translate(Settings.jSettings["sStatus"].ToString()));
+        }
+
+
+        /// <summary>
+        /// Joins a translated label, a translated colon and a translated value. The page rows, the
+        /// author tip and the email subject share it, so they always read the same.
+        /// </summary>
+        private static string BuildLabel(string sLabel, string sValue)
+        {
+            return Languages.Translate(sLabel) + Languages.Translate(":") + Languages.Translate(sValue);
         }
 
 
@@ -177,5 +191,54 @@
             This.OpenUrl(Settings.jSettings["jWebsite"]["sUrl"].ToString());
             Logs.LogOperation("Visit", Settings.jSettings["jWebsite"]["sUrl"].ToString());
         }
+
+
+        /// <summary>
+        /// Shows a short translated title, then a contact tip holding the author, email and
+        /// website labels, one per line, worded exactly as the page rows.
+        /// </summary>
+        public static void ClickAuthor(object sender, RoutedEventArgs e)
+        {
+            This.HandleClick();
+
+
+            LandTip.ShowTranslatedTip("ContactInformation");
+
+
+            string sTip = Languages.Translate("ContactInformation") + mCBase.s1LineFeed;
+            sTip += BuildLabel("Author", Settings.jSettings["sAuthor"].ToString()) + mCBase.s1LineFeed;
+            sTip += BuildLabel("Email", Settings.jSettings["sEmail"].ToString()) + mCBase.s1LineFeed;
+            sTip += BuildLabel("Website", Settings.jSettings["jWebsite"]["sText"].ToString()) + mCBase.s1LineFeed;
+
+
+            PageTip.ShowTip(sTip);
+        }
+
+
+        /// <summary>
+        /// Starts a new message to the configured address, with the version label as subject. The
+        /// launch goes straight to the system launcher rather than through This.OpenUrl, so the
+        /// website button keeps its own target. An address that is empty, holds a space or does
+        /// not form a valid mailto URI shows a tip instead, and nothing is launched or logged.
+        /// </summary>
+        public static void ClickEmail(object sender, RoutedEventArgs e)
+        {
+            This.HandleClick();
+
+
+            string sEmail = Settings.jSettings["sEmail"].ToString().Trim();
+            string sSubject = BuildLabel("Version", Settings.jSettings["jVersions"]["sApp"].ToString());
+            Uri oUri;
+            if (sEmail.Length == 0 || sEmail.IndexOf(' ') >= 0
+                || !Uri.TryCreate("mailto:" + sEmail + "?subject=" + Uri.EscapeDataString(sSubject), UriKind.Absolute, out oUri))
+            {
+                LandTip.ShowTranslatedTip("EmailUnavailable");
+                return;
+            }
+
+
+            Windows.System.Launcher.LaunchUriAsync(oUri);
+            Logs.LogOperation("Email", sEmail);
+        }
     }
 }
